The bill-level discount is always spread over detail rows by each line's je. A line whose own reductions have already brought its je_ys well below je still takes a share sized to je, and that share can be larger than what the line owes, which distorts per-item net sales and refunds. Callers should be able to pass an optional `_fp_type` entry in the parameter table: "1" spreads by je_ys and keeps every row's share within its je_ys whenever the discount fits. Without the entry, or with any other value, results stay as they are.

The share each detail row gets comes from one formula: item.je times _total divided by the sum of je over lines with flag_nozk 0, cut to _je_digit. Lines with je of 0 or flag_nozk 1 get nothing. The weight is therefore je alone, and je_ys, which each line also carries, plays no part in it. Nothing in that branch compares the outcome with what the line still owes.

That matters as soon as je and je_ys drift apart. I read je as the line amount before its own reductions and je_ys as what remains afterwards, which the names and the neighbouring discount fields make probable. A heavily reduced line then keeps its full weight when the bill discount is handed out. Its share can pass its je_ys, and any report that subtracts one from the other shows a negative item.

Take two lines with flag_nozk 0: the first has je 60 and je_ys 10, the second has je 40 and je_ys 40, and _total is 20. The present formula gives 60 times 20 over 100, so 12, to the first line and 8 to the second. The first line owes 10 and is discounted by 12. Weighted by je_ys, the same 20 splits into 10 times 20 over 50, so 4, and 40 times 20 over 50, so 16, and both rows stay positive.

I do not want to replace the existing weighting outright. The order form and the two payment forms all call Process and probably feed stored bills and printed receipts, so a silent change in je_yh_fp would make old and new bills disagree. An optional entry fits the way Process already takes its inputs: Iscoupon is read from the same Hashtable with "0" as its default when the key is absent. I read _fp_type in the same manner, and only "1" switches the basis.

An unknown value falls back to the je weighting instead of failing the bill. Stopping a payment because of a mistyped allocation option seems worse than allocating the way the shop is used to. Because the value goes through ToString, a caller may store either the number 1 or the string "1". Whether any form already uses that key for something else still has to be checked, though the name makes it unlikely.

Swapping je for je_ys inside the existing formula would be the smallest change, but it leaves the rounding remainder unsolved. After the loop, the whole difference between _total and the summed shares goes to the row with the largest share. Its comment describes one cent over three equal lines, which is harmless there. With many small rows and a nearly full discount, the difference grows and lands on a single row that may have no room for it.

Suppose one line has je_ys 1.00, twenty lines have 0.10 each, and _total is 2.98 at two digits. If Digit drops the extra places, as the 3.33 example suggests, the shares are 0.99 and twenty times 0.09, together 2.79. The missing 0.19 would all go to the first row and bring it to 1.18 against 1.00 owed. Handing it out only where room remains brings the first row to 1.00 and eighteen of the small ones to 0.10, and the sum is exactly 2.98.

For that reason the je_ys split lives in its own private method, Fp_By_Ys, which returns one share per line with the remainder already placed. It picks lines with flag_nozk 0 and a positive je_ys, computes each proportional share, caps it at the line's je_ys, and then gives what is left to the lines with the most room. I multiply before dividing there, so that a repeating ratio does not cost a cent on an amount that divides evenly.

Some totals need thought. Rounding a bill upwards probably can make _total slightly negative. In that case the smaller of remainder and room is the remainder itself, so it goes in one piece to the line with the most room and the sum still matches. If no line qualifies, the list of eligible indexes is empty, the loop with the division never runs, and every share is zero.

A discount larger than the eligible lines owe cannot be spread without going past a je_ys somewhere. Here every eligible line is filled to its limit and the rest is left unplaced, and the existing remainder step then adds it to the row with the largest share. The rows still add up to _total, which I value more than refusing the bill. The same step covers the case where no line is eligible. When the discount fits, that step finds a difference of zero and does nothing harmful.

The loop adds one detail row per line, so _body.Count is the position of the current line at the moment the share is read, and I need no separate counter. The rule that a lone line takes the whole _total stays after the branch and applies to both weightings. A pleasant side effect of settling the remainder early is that item.je_yh_fp on the line can match the row; with the je weighting the correction reaches only the row. The comments that describe the weighting need to name both choices.

Tests should pin the default first: with no _fp_type, and with an unknown one, the 60 and 40 example must still give 12 and 8. With "1" it must give 4 and 16. The case with twenty small lines should check both that the shares sum to 2.98 and that no row exceeds its je_ys. I would add a line with flag_nozk 1 that stays at zero beside others, a lone line that takes everything, a slightly negative total, and a discount larger than the lines owe, where only the sum is guaranteed.

@@ -3,7 +3,8 @@
  * through the discount refresh, two runs of the price strategy and the member points calculation,
  * all before any totals are summed. From those totals it works out the amount payable: the
  * whole-bill discount rate, a fixed bill discount, a service fee and a rounding step. It then
- * spreads the bill-level discount over the detail rows in proportion to their amounts. The head
+ * spreads the bill-level discount over the detail rows in proportion to their amounts or, when
+ * the caller asks for it, in proportion to what each row still has receivable. The head
  * and rows go back through the ref arguments, and a BaseResult reports success or carries
  * messages.
  */
@@ -34,7 +35,10 @@
         /// Replaces _head and _body through ref and returns Success true only once every check has
         /// passed. After an early failure the ref arguments may already hold the new head or a
         /// partly built body. ht must contain "_paihao" and "pay_type": calling ToString on a
-        /// missing entry throws, and the catch turns that into a failed result.
+        /// missing entry throws, and the catch turns that into a failed result. The optional entry
+        /// "_fp_type" picks how the bill-level discount is spread over the rows: "1" goes by je_ys
+        /// and keeps each share within the row's je_ys while the discount fits; a missing or any
+        /// other value goes by je.
         /// </summary>
         public BaseResult Process(Hashtable ht, ref List<Line> _lines, ref Td_Pos_1 _head, ref List<Td_Pos_2> _body)
         {
@@ -63,6 +67,8 @@
                 // Defaults to "0" when absent; "0" later deducts yishou from the receivable and
                 // also allows the rounding step.
                 var Iscoupon = ht["Iscoupon"] == null ? "0" : ht["Iscoupon"].ToString();
+                //整单优惠分摊方式 0:按金额 1:按应收
+                var _fp_type = ht["_fp_type"] == null ? "0" : ht["_fp_type"].ToString();
 
                 //刷新折扣
                 new Tb_Spjs_RuleBLL().Refresh_Spjs(_lines);
@@ -255,6 +261,9 @@
                 // detail rows.
                 var _total = _head.je_yh_total - _head.je_yh_mxtotal;
                 decimal _fp_total = 0;
+                // One share per line, in line order; null means the shares go by je and are worked
+                // out inside the loop.
+                var _fp_ys = _fp_type == "1" ? Fp_By_Ys(_lines, _total) : null;
 
                 foreach (var item in _lines)
                 {
@@ -273,12 +282,16 @@
                     }
                     // Shares go in proportion to je among lines with flag_nozk 0; zero-amount and
                     // flag_nozk 1 lines get nothing. Example: _total 10 over eligible amounts 60
-                    // and 40 gives 6 and 4.
-                    if (item.je == 0 || item.flag_nozk == 1)
+                    // and 40 gives 6 and 4. With _fp_type "1" the share by je_ys is ready already;
+                    // every line adds one row, so _body.Count is the index of the current line.
+                    if (_fp_ys != null)
+                        _fp_total = _fp_ys[_body.Count];
+                    else if (item.je == 0 || item.flag_nozk == 1)
                         _fp_total = 0;
                     else
                         _fp_total = (item.je * (_total / _lines.Where(t => t.flag_nozk == 0).Sum(t => t.je))).Digit(_je_digit);
-                    // A lone line takes the whole _total, even when its flag_nozk is 1.
+                    // A lone line takes the whole _total, even when its flag_nozk is 1 and
+                    // whichever way the shares are worked out.
                     if (_lines.Count() == 1)
                     {
                         _fp_total = _total;
@@ -337,7 +350,9 @@
                 // Rounding each share can leave the sum slightly off. The difference goes to the
                 // row with the largest share, the first one on ties because OrderByDescending
                 // keeps list order. Example: 10 over three equal lines at two digits gives 3.33
-                // each, 9.99 in total, and the first row gets the extra 0.01.
+                // each, 9.99 in total, and the first row gets the extra 0.01. With _fp_type "1"
+                // the shares already add up, so a difference is left only when the discount is
+                // larger than the je_ys of the lines that can take it.
                 var _to_update = _body.OrderByDescending(t => t.je_yh_fp).FirstOrDefault();
 
                 if (_to_update != null)
@@ -381,6 +396,44 @@
             result.Success = true;
             return result;
         }
+
+        /// <summary>
+        /// Splits _total over the lines in proportion to je_ys and returns one share per line, in
+        /// line order. Lines with flag_nozk other than 0 or without a positive je_ys get 0. No
+        /// share exceeds the je_ys of its line, so a _total larger than all of them together is
+        /// not fully placed and the caller has to deal with the rest.
+        /// </summary>
+        private List<decimal> Fp_By_Ys(List<Line> _lines, decimal _total)
+        {
+            var _shares = _lines.Select(t => 0m).ToList();
+
+            //参与分摊的行
+            var _rows = Enumerable.Range(0, _lines.Count)
+                .Where(n => _lines[n].flag_nozk == 0 && _lines[n].je_ys > 0)
+                .ToList();
+            var _ys_total = _rows.Sum(n => _lines[n].je_ys);
+
+            foreach (var i in _rows)
+            {
+                var _share = (_lines[i].je_ys * _total / _ys_total).Digit(_je_digit);
+                _shares[i] = Math.Min(_share, _lines[i].je_ys);
+            }
+
+            //处理小数点误差
+            // The rest goes to the lines with the most room first, never past their je_ys. A
+            // negative rest is smaller than any room and goes to the first line in one piece.
+            var _left = _total - _shares.Sum();
+            foreach (var i in _rows.OrderByDescending(n => _lines[n].je_ys - _shares[n]).ToList())
+            {
+                if (_left == 0)
+                    break;
+                var _add = Math.Min(_left, _lines[i].je_ys - _shares[i]);
+                _shares[i] += _add;
+                _left -= _add;
+            }
+
+            return _shares;
+        }
     }
 
 
